The loan posting form can write movements to an account other than the one on screen. If a typed account code is unknown, or its lookup fails, the form keeps the previously chosen account's ID and the post button accepts any non-empty text. A picked account that can no longer be read also leaves the old code showing over the new ID. Posting must go ahead only when both displayed codes resolve to accounts of the right type, and it must use exactly those accounts. The user should be told when a picked account is missing or a lookup fails. Valid selections must keep working as now.

Each account field carries two pieces of state: the code the user reads in Text and the ID in Tag. The comment on the button handler says plainly that the posted IDs come from Tag, while validation looks only at whether Text is empty. Nothing ties the two together at the moment of posting, so any path that changes one without the other can send money movements to an account that is not on screen.

The easiest path is a mistyped code. Say the demand account field shows V-001 with Tag "12", and the user overwrites the text with V-999. On leaving, the lookup by code returns no row, a warning appears, and focus goes back to the field. Tag is not touched, so the field now reads V-999 over ID "12". If the button handler runs in that state, both texts are non-empty, validation passes, and the posting goes to account 12.

A failed query has the same effect with less warning. The catch block in the Leave handler only logs the error, so the new text stays over the old ID and the user learns nothing. There is also the case where the click handler runs without the field losing focus first, which is probably possible through a default button or a keyboard shortcut. Then the typed code is never looked up at all.

The lookup dialog has the mirror image of this problem. Its FormClosing handler puts the picked ID into Tag first and only then asks for the code. If V-001 is showing and the user picks ID 15, but that query finds no row, Tag becomes "15" while Text still reads V-001. The form shows one account and holds another.

The rule I want is simple: Tag holds a real ID only as the result of a successful lookup that also fills Text. At the start of every lookup Tag drops to -1, which is already the value the Leave handlers use for an empty field. Only when a row has been read are Text and then Tag written, with Tag last, so an error halfway through still leaves the field marked as unresolved.

That rule alone does not cover text typed but never left, so the button also has to look up both codes again before it opens a transaction. I considered watching the text and clearing Tag on every change, but that needs extra event wiring on both fields and makes the order of assigning Text and Tag fragile inside the lookup itself. Looking up again costs two small queries per posting and checks the very text the user sees. It also picks up an account that disappeared since the field was filled.

Today the same query is written out four times: by ID and by code, for each of the two fields. Applying the rule four times over is how such copies drift apart, so I make HesapBilgileriniGetir the only place that runs an account lookup. It takes the field, the procedure name, the key parameter with its value, and the account type, and it returns whether an account was found. HesapBilgileriniGetir2 then has no job left. A thin HesapKodunuCoz supplies the procedure and parameter for lookups by code, because the two Leave handlers and the button all need that form.

The field parameter is typed as TextEdit. The fields receive ButtonPressedEventArgs from the DevExpress editors and already call SelectAll, so they are probably button edits, which derive from TextEdit. That base type offers everything the shared method uses: Text, Tag, Focus and SelectAll. The event handler names and signatures stay as they are, since the designer part of the form is probably what attaches them.

Moving the warning is a deliberate part of this. At present the Leave handlers show the message box and call Focus while the SqlDataReader is still open. Moving focus can fire another field's Leave handler, which would try to run a second query on the same shared command while a reader is active. In the shared method the reader is closed before any message appears or focus moves, so a nested lookup finds the command free.

Not found and failed remain separate outcomes. An unknown code keeps its existing warning and still returns focus with the text selected. A query error is still logged, and now the user also sees a short message, but focus is not pulled back. Forcing it back while the database is unreachable would trap the user in the field, with every attempt to leave it failing again.

With the new lines the first example ends differently. V-999 produces no row, Tag becomes -1, and if the button handler runs it looks V-999 up again, warns, and stops before the reference number is even created. In the second example, picking ID 15 with no row now gives the not-found warning, leaves V-001 in Text and sets Tag to -1. Pressing the button then looks up V-001 and gets "12" back, which is the account the user is looking at. A mouse click straight from a bad code may at worst show the warning twice, which I accept over posting to the wrong place.

For a valid selection little changes. The two emptiness checks run first in the same order with the same texts, then the demand account is looked up as "Vadesiz" and the loan account as "Kredi". The && means that a bad demand account is reported alone, before the loan account is queried. If both succeed, Tag holds the same string ID the Leave handler would have stored, and the posting block runs as before. An empty field still gets Tag -1 on leaving, and closing the dialog without a choice still changes nothing.

Several comments become wrong and have to follow: the opening description of the button, the summary that says validation checks only for empty text, the picker summaries that put the ID into Tag unconditionally, and both Leave summaries that promise the earlier Tag survives an unknown code. Leaving those would invite someone to depend on the stale ID again.

A test should pin a known account followed by an unknown code, and check that Tag is -1 and that no movement is written when the button handler runs. It should do the same with a lookup that throws, and with text changed but never left, where a valid new code must post to its own ID and not the earlier one. A picked ID without a row should warn and keep the old Text with Tag at -1. A code of the wrong account type should be treated as unknown, provided the procedure filters on @HesapTipi, which still has to be confirmed against the database.

@@ -1,7 +1,8 @@
 /*
  * Posts a loan as bank movements in one database transaction. A demand account and a loan account
  * are each resolved to an ID kept in the edit's Tag, either through a lookup dialog or by typing a
- * code and leaving the field. The button then writes the loan amount to the demand account, an
+ * code and leaving the field. The button looks both codes up again and stops if either one does
+ * not resolve. Otherwise it writes the loan amount to the demand account, an
  * optional expense, and one row per installment from the owner form's table to the loan account.
  * All of these rows share a single reference number, and reminders can be added per installment.
  * One shared command runs every query, so each step first clears its parameters and resets its
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Validation checks only that both account texts are non-empty. The IDs actually posted
-        /// come from each edit's Tag, set by the lookup or by the Leave handler.
+        /// Both account texts must be non-empty and must resolve to accounts of the right type. The
+        /// codes are looked up again here, so the IDs posted from each edit's Tag always belong to
+        /// the codes on screen, even if a field was changed without its Leave handler running.
         /// </summary>
         void btnKrediyiIsle_Click(object sender, EventArgs e)
         {
@@ -99,7 +101,8 @@
                 MessageBox.Show("Banka Hesabı Seçmelisiniz !!!", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else if (String.IsNullOrEmpty(txtKrediHesabi.Text.Trim()))
                 MessageBox.Show("Kredi Hesabı Seçmelisiniz !!!", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else
+            // A failed lookup has already told the user why, so nothing more is shown here.
+            else if (HesapKodunuCoz(txtBagliVadesizHesap, "Vadesiz") && HesapKodunuCoz(txtKrediHesabi, "Kredi"))
             {
                 // One GUID per posting, sent as @RefNo on the loan row, the expense row and every
                 // installment row. It also goes to each reminder as its ID, which ties all of them
@@ -269,87 +272,84 @@
 
         /// <summary>
         /// An empty hesapID means nothing was picked, and the current Tag and Text are kept.
-        /// Otherwise the ID goes into Tag first, then the account code is loaded into Text.
+        /// Otherwise the ID is looked up, and only an account that is found fills Tag and Text.
         /// </summary>
         void VadesizHesapRehber_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmHesapKrediRehber frm = (FrmHesapKrediRehber)sender;
             if (frm.hesapID.Trim().Length > 0)
             {
-                txtBagliVadesizHesap.Tag = frm.hesapID;
-                HesapBilgileriniGetir(Convert.ToInt32(frm.hesapID));
-            }
-        }
-
-        /// <summary>
-        /// Looks up a demand account by ID. The first row overwrites both Tag and Text; if no row
-        /// comes back, the Tag set by the caller stays and Text is unchanged. Errors are only
-        /// logged.
-        /// </summary>
-        private void HesapBilgileriniGetir(int ID)
-        {
+                HesapBilgileriniGetir(txtBagliVadesizHesap, "p_BankaKrediHesapBilgisi", "@ID", Convert.ToInt32(frm.hesapID), "Vadesiz");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the code currently shown in the field. Returns true only if an account of the
+        /// given type was found and its ID is now in Tag.
+        /// </summary>
+        private bool HesapKodunuCoz(DevExpress.XtraEditors.TextEdit hesap, string hesapTipi)
+        {
+            return HesapBilgileriniGetir(hesap, "p_BankaKrediHesapBilgisi_Kod", "@HesapKodu", hesap.Text, hesapTipi);
+        }
+
+        /// <summary>
+        /// The only place that looks up an account, by ID or by code. The first row fills both Text
+        /// and Tag and gives true. Without a row, or after an error, Tag is -1, Text is unchanged,
+        /// the user is told and the result is false.
+        /// </summary>
+        private bool HesapBilgileriniGetir(DevExpress.XtraEditors.TextEdit hesap, string prosedur, string parametreAdi, object deger, string hesapTipi)
+        {
+            bool bulundu = false;
+            // The earlier ID is dropped before the query, so it can never outlive the code it
+            // belonged to.
+            hesap.Tag = -1;
             try
             {
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_BankaKrediHesapBilgisi";
-                Sorgu.Parameters.AddWithValue("@ID", ID);
-                Sorgu.Parameters.AddWithValue("@HesapTipi", "Vadesiz");
+                Sorgu.CommandText = prosedur;
+                Sorgu.Parameters.AddWithValue(parametreAdi, deger);
+                Sorgu.Parameters.AddWithValue("@HesapTipi", hesapTipi);
 
                 using (SqlDataReader Oku = Sorgu.ExecuteReader())
                 {
                     if (Oku.Read())
                     {
-                        txtBagliVadesizHesap.Tag = Convert.ToString(Oku["ID"]);
-                        txtBagliVadesizHesap.Text = Convert.ToString(Oku["HesapKodu"]);
-                        Oku.Close();
+                        hesap.Text = Convert.ToString(Oku["HesapKodu"]);
+                        hesap.Tag = Convert.ToString(Oku["ID"]);
+                        bulundu = true;
                     }
                 }
             }
             catch (Exception Hata)
             {
                 MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
-            }
+                // Focus is not pulled back here; otherwise the user could not leave the field
+                // while the database is unreachable.
+                MessageBox.Show("Hesap bilgisi okunamadı, lütfen tekrar deneyiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // The reader is closed by now. Moving focus can run another field's Leave handler,
+            // which needs the shared command for its own query.
+            if (!bulundu)
+            {
+                MessageBox.Show("Hesap kodu bulunamadı, lütfen kontrol ediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                hesap.Focus();
+                hesap.SelectAll();
+            }
+            return bulundu;
         }
 
         /// <summary>
         /// Resolves a typed code when focus leaves the field. A match normalizes both Tag and Text.
-        /// No match shows a warning and puts focus back with the text selected, leaving Tag at its
-        /// earlier value.
+        /// No match shows a warning and puts focus back with the text selected, leaving Tag at -1.
         /// </summary>
         private void txtBagliVadesizHesap_Leave(object sender, EventArgs e)
         {
             if (txtBagliVadesizHesap.Text.Trim().Length > 0)
             {
-                try
-                {
-                    Sorgu.Parameters.Clear();
-                    Sorgu.CommandType = CommandType.StoredProcedure;
-                    Sorgu.CommandText = "p_BankaKrediHesapBilgisi_Kod";
-                    Sorgu.Parameters.AddWithValue("@HesapKodu", txtBagliVadesizHesap.Text);
-                    Sorgu.Parameters.AddWithValue("@HesapTipi", "Vadesiz");
-
-                    using (SqlDataReader Oku = Sorgu.ExecuteReader())
-                    {
-                        if (Oku.Read())
-                        {
-                            txtBagliVadesizHesap.Tag = Convert.ToString(Oku["ID"]);
-                            txtBagliVadesizHesap.Text = Convert.ToString(Oku["HesapKodu"]);
-                            Oku.Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Hesap kodu bulunamadı, lütfen kontrol ediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.txtBagliVadesizHesap.Focus();
-                            this.txtBagliVadesizHesap.SelectAll();
-                        }
-
-                    }
-                }
-                catch (Exception Hata)
-                {
-                    MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
-                }
+                HesapKodunuCoz(txtBagliVadesizHesap, "Vadesiz");
             }
             else
             {
@@ -373,85 +373,27 @@
         }
 
         /// <summary>
-        /// An empty hesapID leaves the loan field as it was. Otherwise the ID goes into Tag, and
-        /// the account code is loaded into Text.
+        /// An empty hesapID leaves the loan field as it was. Otherwise the ID is looked up, and
+        /// only an account that is found fills Tag and Text.
         /// </summary>
         void KrediHesapRehber_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmHesapKrediRehber frm = (FrmHesapKrediRehber)sender;
             if (frm.hesapID.Trim().Length > 0)
             {
-                txtKrediHesabi.Tag = frm.hesapID;
-                HesapBilgileriniGetir2(Convert.ToInt32(frm.hesapID));
-            }
-        }
-
-        /// <summary>
-        /// Same query as HesapBilgileriniGetir with "Kredi" as the account type. The first row
-        /// fills the loan field's Tag and Text, and no row leaves them unchanged.
-        /// </summary>
-        private void HesapBilgileriniGetir2(int ID)
-        {
-            try
-            {
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_BankaKrediHesapBilgisi";
-                Sorgu.Parameters.AddWithValue("@ID", ID);
-                Sorgu.Parameters.AddWithValue("@HesapTipi", "Kredi");
-
-                using (SqlDataReader Oku = Sorgu.ExecuteReader())
-                {
-                    if (Oku.Read())
-                    {
-                        txtKrediHesabi.Tag = Convert.ToString(Oku["ID"]);
-                        txtKrediHesabi.Text = Convert.ToString(Oku["HesapKodu"]);
-                        Oku.Close();
-                    }
-                }
-            }
-            catch (Exception Hata)
-            {
-                MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
+                HesapBilgileriniGetir(txtKrediHesabi, "p_BankaKrediHesapBilgisi", "@ID", Convert.ToInt32(frm.hesapID), "Kredi");
             }
         }
 
         /// <summary>
         /// Resolves a typed loan account code on leaving. Empty text resets Tag to -1, and an
-        /// unknown code warns, refocuses and keeps the previous Tag.
+        /// unknown code warns, refocuses and leaves Tag at -1 as well.
         /// </summary>
         private void txtKrediHesabi_Leave(object sender, EventArgs e)
         {
             if (txtKrediHesabi.Text.Trim().Length > 0)
             {
-                try
-                {
-                    Sorgu.Parameters.Clear();
-                    Sorgu.CommandType = CommandType.StoredProcedure;
-                    Sorgu.CommandText = "p_BankaKrediHesapBilgisi_Kod";
-                    Sorgu.Parameters.AddWithValue("@HesapKodu", txtKrediHesabi.Text);
-                    Sorgu.Parameters.AddWithValue("@HesapTipi", "Kredi");
-
-                    using (SqlDataReader Oku = Sorgu.ExecuteReader())
-                    {
-                        if (Oku.Read())
-                        {
-                            txtKrediHesabi.Tag = Convert.ToString(Oku["ID"]);
-                            txtKrediHesabi.Text = Convert.ToString(Oku["HesapKodu"]);
-                            Oku.Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Hesap kodu bulunamadı, lütfen kontrol ediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.txtKrediHesabi.Focus();
-                            this.txtKrediHesabi.SelectAll();
-                        }
-                    }
-                }
-                catch (Exception Hata)
-                {
-                    MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
-                }
+                HesapKodunuCoz(txtKrediHesabi, "Kredi");
             }
             else
             {
